Listing a seller's subscription incomes for a period gives the wrong window when the caller passes local dates. The begin and end go out with the local clock time unchanged but marked as UTC, so on any machine whose zone is not UTC the whole period is shifted by the offset, and incomes near the edges are missed or wrongly included. A local date should reach the API as the same instant in UTC. Dates that are already UTC, or that carry no kind, must be sent exactly as today, and the method should document this.

`GetIncomesBySellerAndDateBetweenAsync` writes both bounds with `ToString("u")`. That format always ends in a `Z`, which reads as UTC, but for a `DateTime` it does no conversion: it prints the clock fields as they stand and appends the letter. The result is only truthful when the value is already in UTC. For a value whose `Kind` is `Local`, the text names a different instant from the one the caller holds.

Take a machine two hours ahead of UTC and a caller asking for June with local bounds. `begin` is 2024-06-01 00:00 local and goes out as `2024-06-01 00:00:00Z`, although that instant is `2024-05-31 22:00:00Z`. `end`, 2024-07-01 00:00 local, goes out as `2024-07-01 00:00:00Z` instead of `2024-06-30 22:00:00Z`. The window keeps its length but sits two hours late, so incomes from the first two hours of the caller's June fall out and two hours of July come in. Nothing fails: the call answers OK with a plausible `Count`, which makes the mistake hard to notice. With the new code the two bounds become the 22:00 values above, while the same bounds passed as UTC still give `2024-06-01 00:00:00Z` and `2024-07-01 00:00:00Z`.

The tempting short fix is to call `ToUniversalTime()` on both dates and leave it there. That is wrong for the third kind. `ToUniversalTime()` treats `Unspecified` as local, so a plain `new DateTime(2024, 6, 1)`, which today goes out as midnight UTC, would start moving with the zone of the machine. Such dates are probably common among callers, and their present meaning is consistent: the clock time is taken as UTC. So I convert only when `Kind` is `Local` and print everything else untouched.

Switching the parameters to `DateTimeOffset` would state the intent better, but it changes a public signature that the `IUserSubscriptionIncomesRequest` interface presumably declares too, and every caller with it. Sending a local time with its offset instead of `Z` would alter the text the server receives, and I have no grounds to assume it accepts another form. Keeping the `u` format and correcting the value before it is printed leaves the wire format alone and needs nothing from callers.

I also want the query values assembled apart from the HTTP work. At present the dictionary sits in the middle of the method, between the path and the `GetAsync` call, with the date formatting buried in it. I move it to a private `ToPeriodParameters`, which takes the bounds and the paging values, and put the rule about kinds in a small `ToUtcText`. Each bound passes through the same function, so a local `begin` with a UTC `end` is resolved correctly on both sides. The names `begin`, `end`, `skip` and `take` and their order stay as they are, and the method still joins the path, the question mark and the output of `QueryStringHelper.ToQueryString`. Importing `System.Collections.Generic` lets the return type and the initialiser drop the fully qualified name.

The extremes hold up. `DateTime.MinValue` and `DateTime.MaxValue` have an unspecified kind, so a caller using them for an open period sends what it sends now. If such a value is marked as local, `ToUniversalTime()` clamps at the limits of the type rather than throwing. Around a clock change, the conversion uses the offset in force on each date, so a period that spans the change can have bounds moved by different amounts, which is right because each names its own instant. Fractions of a second are still dropped by the `u` format, as before.

The one difference a caller sees is for local dates away from UTC: the same arguments now select a different, correct window. Someone who has been subtracting the offset by hand while keeping the local kind would correct twice, and that still has to be checked among the callers. The client extension that constructs this class passes only a base URL, a client factory and a token, so it is not affected.

Because the rule depends on `Kind`, which is easily overlooked, I document it on the method: local bounds are converted, and the others are taken as UTC. The other parameters get a line each so the comment is complete.

A test can supply a client factory whose handler records the request address and check the decoded `begin` and `end`. It should cover all three kinds, plus one call mixing a local and a UTC bound. The expected local text should come from the test's own conversion, and the run needs a zone other than UTC, since under UTC the old and new code agree. It should also pin `skip` and `take` at 0 and 50 when they are omitted.

@@ -1,6 +1,7 @@
 namespace PelriRia.Rest.Internal.UserIncomes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -42,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Get the subscription incomes of a seller for a period
+        /// </summary>
+        /// <remarks>
+        /// The period is sent in UTC. Local dates are converted to UTC first,
+        /// dates of any other kind are taken as being in UTC already.
+        /// </remarks>
+        /// <param name="id">The id of the seller</param>
+        /// <param name="begin">The begin of the period</param>
+        /// <param name="end">The end of the period</param>
+        /// <param name="skip">The number of incomes to skip</param>
+        /// <param name="take">The number of incomes to take</param>
+        /// <returns>The incomes, or an empty result with a count of -1 when the request fails</returns>
         public async Task<UserSubscriptionIncomeOutput> GetIncomesBySellerAndDateBetweenAsync(
             int id,
             DateTime begin,
@@ -55,15 +69,7 @@
                 const string path = "v1/subscription-incomes/by/sellers/{id}";
                 var queryString = path.Replace("{id}", id.ToString());
 
-                var dictionary = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "begin", begin.ToString("u")},
-                    { "end", end.ToString("u")},
-                    { "skip", skip.ToString() },
-                    { "take", take.ToString()}
-                };
-
-                queryString = queryString + "?" + QueryStringHelper.ToQueryString(dictionary);
+                queryString = queryString + "?" + QueryStringHelper.ToQueryString(ToPeriodParameters(begin, end, skip, take));
 
                 var res = await client.GetAsync(base.GetUri(queryString)).ConfigureAwait(false);
                 if (res.StatusCode != HttpStatusCode.OK)
@@ -75,5 +81,31 @@
                 return await base.GetObjectAsync<UserSubscriptionIncomeOutput>(res.Content).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Build the query string values for one page of a period
+        /// </summary>
+        private static Dictionary<string, string> ToPeriodParameters(DateTime begin, DateTime end, int skip, int take)
+        {
+            return new Dictionary<string, string>
+            {
+                { "begin", ToUtcText(begin) },
+                { "end", ToUtcText(end) },
+                { "skip", skip.ToString() },
+                { "take", take.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Write a date as UTC text
+        /// </summary>
+        private static string ToUtcText(DateTime date)
+        {
+            // The "u" format appends a Z without converting the date, and
+            // ToUniversalTime would also shift dates of unspecified kind.
+            var utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+
+            return utcDate.ToString("u");
+        }
     }
 }
